A note read from XML keeps only its date, number, series, value and authorization flag. Number plus series is not unique: two issuers, or an NF-e and a CT-e, can share both, so callers cannot tell such documents apart or match a record to its authorization. Every NF-e and CT-e carries a 44-digit access key. The record should expose that key as `Chave`, taken from the document itself, or from its protocol when the document does not carry it. A file without a valid key should still load exactly as it does today, with no key.

Today LerNota pulls a handful of elements out of the document by tag name, always taking the first match. It builds a NotaFiscal only when the value, date, number and series are all present and there is no dhEvento and no NfeInutilizacao. The record holds Emissão, Nota, Serie, ValorTotal and Autorizada. None of these identifies a document on its own. Nota and Serie repeat across issuers, and because nNF and nCT both end up in Nota, a freight document and a goods note can even look identical. The fiscal identifier that is unique is the access key, and the reader ignores it.

The key lives in two places in these files. The main one is the Id attribute of the infNFe or infCTe element, written as the prefix NFe or CTe followed by 44 digits. The second is the chNFe or chCTe element inside infProt, which is present only when the authorization protocol is bundled with the document. Reading the Id first is right because it belongs to the document itself. The protocol copy is a fallback for files whose Id is missing or damaged.

I want the key to follow the same choice the reader already makes for the number. When nNF exists, nNF wins over nCT, so the document is treated as an NF-e, and the key should come from infNFe or chNFe. Otherwise it comes from infCTe or chCTe. This matters more than it looks. A CT-e lists the NF-e documents it carries in infNFe elements of its own, and a CT-e complement names another CT-e through chCTe. Searching for "any infNFe" in a CT-e would pick up a key that belongs to someone else's note. Passing nF != null into a small helper and building the tag names from a prefix keeps both readings symmetric and ties the key to the document that Nota describes.

Validation is the other half. A key is exactly 44 decimal digits. After removing the prefix, I accept the Id only when it matches that shape, and I trim the protocol element's text before checking it the same way. I do not want a malformed value like "NFe123" or an Id with stray characters presented as a key. Returning null for "no usable key" is honest and easy for callers to test. I compare against '0' and '9' rather than char.IsDigit, because IsDigit accepts other Unicode digit characters that are not valid in a key.

The key must not become a new rejection rule. Files that lack infProt, or come from older exports without an Id, currently load. The records in the tests, including the CT-e one and the mixed one, must keep every value they have now. So a missing or invalid key leaves Chave null, and the guard that decides between a record and null stays exactly as it is. For the same reason I keep the key out of the condition. The assignment sits with the other field assignments inside the success branch.

An example under the present lines: take an authorized NF-e whose infNFe has Id="NFe35240112345678000199550010000045211000045210", with nNF 4521, serie 1 and vNF 1234.50. Today it gives Nota "4521", Serie "1", ValorTotal 1234.5, Autorizada true, and nothing about the key. With the change, the same file gives all of that plus Chave "35240112345678000199550010000045211000045210", the Id with its three-letter prefix removed. If that Id were truncated to 40 digits but infProt carried a complete chNFe, Chave would be the chNFe text. If both were broken, Chave would be null and the rest of the record would be unchanged.

A second example: a CT-e with nCT 77 and vTPrest 350 but no infProt and no Id on infCTe. It loads today with Autorizada false and still does with the change, now with Chave null. An infNFe element under its infDoc with a carried note's key is never consulted, because nF is null and the helper only looks at infCTe and chCTe.

I considered putting the key into ToString and into GenerateDto. ToString's text is something people may already read or compare, and nothing asks for it to change. NotaFiscalDto is defined elsewhere with only string fields for the grid, so adding a column there is a separate decision. The record gets the property, and both outputs stay exactly as they are. I also considered making the key the primary source of number and series, since the key encodes both. That would change results for files where the two disagree, and the task is to add information, not reinterpret what is already read.

Comments need touching in three spots. The header lists the fields the record holds and should mention the key. The LerNota summary lists what makes the method return null, and it should say plainly that a missing key is not one of those reasons. The comment beside the nNF/nCT choice should note that the key follows that choice, since that is now a second consequence of the same line.

The helper reads through doc, which is already loaded with XmlResolver set to null, so it adds no new loading path. GetAttribute returns an empty string when Id is absent, and that simply fails the length check and falls through to the protocol element. The Item(0) as XmlElement cast is there because GetElementsByTagName hands back XmlNode and only elements have attributes. When the tag is absent it yields null and the block is skipped.

Tests should pin down several cases. A key read from the Id has its prefix removed. A key is read from chNFe when the Id is absent. A CT-e takes its key from infCTe and not from a nested infNFe. An Id with the wrong length produces a null Chave while Nota, Serie and ValorTotal keep their values. The existing assertions for the NF-e, CT-e, mixed, event, inutilização and minimal files should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Reads one XML file into a NotaFiscal record holding the issue date, number, series, total value
- * and an authorization flag, and converts that record into a string-only NotaFiscalDto for
+ * Reads one XML file into a NotaFiscal record holding the issue date, number, series, total value,
+ * the 44-digit access key when the file carries one, and an authorization flag, and converts that
+ * record into a string-only NotaFiscalDto for
  * display. LerNota takes the first matching element for each field and, where two tags can carry
  * the same field, prefers one over the other. It returns null instead of a record for files it
  * rejects. GenerateDto formats the date and the value with the current culture.
@@ -16,6 +17,10 @@
         public DateTime Emissão {  get; set; }
         public string Nota {  get; set; }
         public string Serie { get; set; }
+        /// <summary>
+        /// The 44-digit access key of the document, or null when the file holds no well-formed key.
+        /// </summary>
+        public string Chave { get; set; }
         public double ValorTotal { get; set; }
         public bool Autorizada { get; set; }
         public override string ToString()
@@ -26,7 +31,8 @@
         /// <summary>
         /// Returns null for non-.xml paths, for malformed XML, for NfeInutilizacao files, for any file
         /// containing dhEvento and for files lacking the value, date, number or series. Only the
-        /// first element with each tag name is used.
+        /// first element with each tag name is used. A missing or malformed access key does not
+        /// reject the file; it only leaves Chave null.
         /// </summary>
         public static NotaFiscal LerNota(string path)
         {
@@ -53,7 +59,8 @@
 
                 XmlNode cT = doc.GetElementsByTagName("nCT").Item(0);
                 // nNF wins over nCT when both exist; Item(0) yields null when no element has the
-                // name, which the check below turns into a null result.
+                // name, which the check below turns into a null result. The access key follows the
+                // same choice: NF-e tags when nNF exists, CT-e tags otherwise.
                 var notaAuxiliar = nF != null ? nF : cT;
 
                 XmlNode serie = doc.GetElementsByTagName("serie").Item(0);
@@ -80,6 +87,7 @@
                     nota.Emissão = DateTime.Parse(emissao.InnerText);
                     nota.Nota = notaAuxiliar.InnerText;
                     nota.Serie = serie.InnerText;
+                    nota.Chave = LerChave(doc, nF != null);
                     nota.Autorizada = autorizada != null;
                     return nota;
                 }
@@ -88,6 +96,49 @@
 
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Reads the access key of the document: first from the Id attribute of infNFe or infCTe,
+        /// without its "NFe" or "CTe" prefix, then from chNFe or chCTe inside the protocol. Only the
+        /// document's own tags are consulted, so keys of documents it merely references are ignored.
+        /// Returns null when neither place holds exactly 44 digits.
+        /// </summary>
+        private static string LerChave(XmlDocument doc, bool nfe)
+        {
+            string prefixo = nfe ? "NFe" : "CTe";
+
+            XmlElement inf = doc.GetElementsByTagName("inf" + prefixo).Item(0) as XmlElement;
+            if (inf != null)
+            {
+                string id = inf.GetAttribute("Id");
+                if (id.StartsWith(prefixo, StringComparison.Ordinal))
+                    id = id.Substring(prefixo.Length);
+                if (ChaveValida(id))
+                    return id;
+            }
+
+            XmlNode ch = doc.GetElementsByTagName("ch" + prefixo).Item(0);
+            if (ch != null)
+            {
+                string chave = ch.InnerText.Trim();
+                if (ChaveValida(chave))
+                    return chave;
+            }
+
+            return null;
+        }
+
+        private static bool ChaveValida(string chave)
+        {
+            if (chave == null || chave.Length != 44)
+                return false;
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
